The example exists to show that the service's log entries nest inside the client's calls, but it prints client.log and server.log as two separate flat lists. To see the nesting, a reader has to match parent Ids across the two lists by eye. We want one listing in which every entry sits indented under the entry that contains it, across both logs, with its end shown at the same level and each line naming its log. No record may be dropped. A closing line should say how many of the service's entries nest in the client's.

The comment at the top says the client proxy sends its log header so that the service's entries nest in the call's. That is the interesting part of the example, and it is the one thing the output does not show. Main calls Print for client.log and then for server.log, and each call writes a heading followed by one line per record at a fixed indent of two spaces.

The information is there, but only as text. A Message is printed with its Id and "parent" followed by its ParentId, and any other record is printed as "end". The relation between a service entry and the client call that caused it therefore spans two lists, and whoever runs the example has to search the first list for an Id seen in the second. Nothing in the output says whether the link worked at all.

Take a client call with Id A1 and one service entry B1 whose ParentId is A1, each with an end record. Today the client.log section has a line starting "A1 parent" and a line starting "A1 end", and the server.log section has "B1 parent A1" and "B1 end". With the new listing the order is client.log A1, then server.log B1 two spaces further in, then the end of B1 at that same depth, then the end of A1 back at the margin. The last line reads "1 of 1 server.log entries nest in client.log".

So I have to read both logs completely before printing anything, because the end of a client call can only be written once the service's entries inside it are out. Reading and printing become two steps. Read turns each record into a small CallEntry that holds its log, its Id, the finished line, its parent and the lines of its ends. Print then walks those entries recursively.

A smaller step would be to leave the two lists alone and indent within each one. That would not help: the link worth showing is exactly the one that crosses from one file to the other. Sorting all records by time is another idea, but the present lines use no timestamp, and order in time is not containment anyway. The parent Id is what the library supplies for this purpose, so I build on it alone.

The parent of an entry is looked for only among entries already read, in its own log first and then in any log. Because an entry is added to the list after its own lookup, no chain of parents can lead back to where it started, and the recursion ends without a separate cycle check. It also means client.log has to be read before server.log, so the summary above Main, which is already about order, has to say so.

Searching the same log first matters if Ids are not unique across processes. If both logs happened to contain an Id 1, a service entry with parent 1 goes under the service's own 1 once that has been read. This does not settle every collision: a service entry that truly belongs to a client call could still be claimed by an earlier service entry with the same Id. Ids are probably unique across both sides, since the header would be of little use otherwise, but that still has to be checked against the library.

No record may vanish, so each failed lookup needs a visible result. An entry whose parent is in neither log has a null Parent and is printed at the margin, still carrying its "parent" text, so the missing Id can be read off. An end record attaches to the latest entry of the same log with the same Id. If there is none, it becomes an entry of its own at the margin. I expect an end to share the Id of the message it closes; should that turn out wrong, the ends all land at the margin, which is ugly but loses nothing.

I do not want to commit to the type of Id or ParentId here, since the present code only ever formats them. Convert.ToString gives a comparable text for a number, a GUID or a string alike, and an absent parent yields a text that matches no real Id. The comparison then works on the same kind of text the reader sees in the listing.

The content of each line stays as it is, apart from the log's name in front, which replaces the two headings. Category, severity, subcategory, display message and properties keep their order, and keys starting with "Calling" as well as RequestServerVars are still left out. The fallback for null Props stays too; it merely gets shorter because System.Collections.Generic is now imported for the lists.

Indentation brings one new problem. A display message or property value that contains line breaks, as an exception text probably does, would continue at the margin and look like a new outermost entry. Print therefore puts the current indent and four more spaces after each line feed. A text "x\ny" at depth one, which today would continue with "y" in the first column, now continues with "y" six spaces in. Single-line texts are unaffected.

The closing count makes the result readable at a glance. IsInside follows the parents of a service entry until it meets one from client.log, so an entry three levels down in the service counts just as its outermost ancestor does. If the header did not arrive, the service's entries would sit at the margin and the line would say 0 of however many there are. An end in server.log without a matching message counts as an entry that does not nest, which I find right, since it points to something incomplete. I keep this as information and do not turn it into an exit code.

A test should feed Read two small logs and pin down that B1 lands under A1, that the end of A1 follows everything inside it, that an unknown parent leaves its entry at the margin, and that an end without a message still appears. It should also pin down that the number of records printed equals the number read. The lookup is a linear search per record and Print scans the list once per entry, which is quadratic, but for the two calls this example makes that does not justify an index.

@@ -1,8 +1,10 @@
 // Short example of the logging library's SOAP extensions: an ASMX service with
 // LogServerSoapExtension (registered in its web.config), hosted on 127.0.0.1 by AspNetHost, called
 // by a WSE client proxy with LogClientSoapExtension (registered in the client's App.config), which
-// sends its log header so the service's entries nest in the call's. Both logs are printed.
+// sends its log header so the service's entries nest in the call's. Both logs are printed as one
+// tree, followed by the number of the service's entries that nest in the client's.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// Order matters: the site's bin folder is filled before the host starts, both calls run
-        /// while it is up, and the logs are read only after it stops.
+        /// while it is up, and the logs are read only after it stops, the client's first, because
+        /// the service's entries look for their parents among the entries already read.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -89,13 +92,22 @@
                 server.Stop();
             }
 
-            Print("client.log");
-            Print("server.log");
+            const string clientLog = "client.log", serverLog = "server.log";
+            var entries = new List<CallEntry>();
+            Read(clientLog, entries);
+            Read(serverLog, entries);
+            Print(entries, null, "");
+
+            var served = entries.Where(e => e.Log == serverLog).ToList();
+            Console.WriteLine("{0} of {1} {2} entries nest in {3}", served.Count(e => IsInside(e, clientLog)), served.Count, serverLog, clientLog);
         }
 
-        private static void Print(string log)
+        /// <summary>
+        /// Adds a log's records to the entries. A parent is looked for only among the entries
+        /// already there, this log's first, so no entry can end up inside itself.
+        /// </summary>
+        private static void Read(string log, List<CallEntry> entries)
         {
-            Console.WriteLine(log + ":");
             // A record that is not a Message is printed as "end", with only its Id, severity and
             // properties.
             foreach (var record in new MessageLogReader(log).ReadMessages())
@@ -103,13 +115,72 @@
                 var message = record as Message;
                 // Props may be null; an empty dictionary keeps the Where and Join below from
                 // throwing.
-                var props = record.Props ?? new System.Collections.Generic.Dictionary<string, PropertyValue>();
+                var props = record.Props ?? new Dictionary<string, PropertyValue>();
                 // Properties whose key starts with "Calling", and RequestServerVars, are left out
                 // of the printed line.
-                Console.WriteLine("  {0} {1} [{2}] {3} {4}: {5}", record.Id, message != null ? "parent " + message.ParentId + " " + message.Category : "end", record.Severity,
-                                  message != null ? message.SubCategory : "", message != null ? message.DisplayMessage : "",
-                                  string.Join(", ", props.Where(p => !p.Key.StartsWith("Calling") && p.Key != "RequestServerVars").Select(p => p.Key + "=" + Describe(p.Value))));
+                string text = string.Format("{0} {1} {2} [{3}] {4} {5}: {6}", log, record.Id, message != null ? "parent " + message.ParentId + " " + message.Category : "end", record.Severity,
+                                            message != null ? message.SubCategory : "", message != null ? message.DisplayMessage : "",
+                                            string.Join(", ", props.Where(p => !p.Key.StartsWith("Calling") && p.Key != "RequestServerVars").Select(p => p.Key + "=" + Describe(p.Value))));
+                string id = Convert.ToString(record.Id);
+                // An "end" goes with the message of the same log and Id; without one it is kept as
+                // an entry of its own.
+                var opened = message == null ? entries.LastOrDefault(e => e.Log == log && e.Id == id) : null;
+                if (opened != null)
+                {
+                    opened.Ends.Add(text);
+                    continue;
+                }
+
+                var entry = new CallEntry { Log = log, Id = id, Text = text };
+                if (message != null)
+                {
+                    string parentId = Convert.ToString(message.ParentId);
+                    entry.Parent = entries.LastOrDefault(e => e.Log == log && e.Id == parentId) ?? entries.LastOrDefault(e => e.Id == parentId);
+                }
+
+                entries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Prints the entries directly inside the parent, or the outermost ones if it is null, each
+        /// followed by the entries inside it and then by its ends.
+        /// </summary>
+        private static void Print(List<CallEntry> entries, CallEntry parent, string indent)
+        {
+            // Further lines of a text are indented too, so that they do not look like entries.
+            string newLine = "\n" + indent + "    ";
+            foreach (var entry in entries.Where(e => e.Parent == parent))
+            {
+                Console.WriteLine(indent + entry.Text.Replace("\n", newLine));
+                Print(entries, entry, indent + "  ");
+                foreach (string end in entry.Ends)
+                {
+                    Console.WriteLine(indent + end.Replace("\n", newLine));
+                }
+            }
+        }
+
+        private static bool IsInside(CallEntry entry, string log)
+        {
+            while (entry != null && entry.Log != log)
+            {
+                entry = entry.Parent;
+            }
+
+            return entry != null;
+        }
+
+        /// <summary>
+        /// One entry of the printed tree; Parent is null for the outermost ones.
+        /// </summary>
+        private sealed class CallEntry
+        {
+            public string Log;
+            public string Id;
+            public string Text;
+            public CallEntry Parent;
+            public readonly List<string> Ends = new List<string>();
         }
 
         private static string Describe(PropertyValue value)
